The store's buy button sets its CanvasGroup look (alpha 1 or 0.53, interactable, blocksRaycasts) in more than twenty hand-copied three-line blocks across the skin branches. Changing the disabled look, or keeping it consistent, means editing every copy by hand.

There is also a gap: when currentSkin is outside 0 to 8, the button keeps whatever state an earlier frame left. It can stay clickable for a skin that does not exist.

The enabled and disabled looks should each be defined once. Any unknown skin index should show the button disabled, as skin 0 does.

Every frame, Update picks a branch from variables.currentSkin. Skin 0 always disables the button. Skins 1 to 8 each check two things: that variables.money is at least that skin's price (15, 30, 45, 75, 100, 115, 130, 145), and that the skin's own flag, skin1 through skin8, is 0. When both hold, the CanvasGroup gets alpha 1 with interactable and blocksRaycasts true. In every other case it gets alpha 0.53 with both false. Each skin branch repeats the disabled triplet twice and the enabled triplet once, and skin 0 has its own disabled copy. That makes twenty-five places that have to agree on the same three assignments.

The duplication is where the fragility lies. The disabled look is written as the literal 0.53f in seventeen spots. The only explanation of that number sits as a comment in the skin 0 branch. If someone wants a different dim level, or a branch where a copy says 0.5f, or one where blocksRaycasts was left true, nothing would flag the mismatch. The button would just behave differently for one skin. The real decisions in this method are the price comparisons and the flag checks, and they are buried under the state assignments.

The second problem is the missing default. The comment above Update says it outright: a currentSkin outside 0 to 8 matches no branch, so the group keeps the state set on an earlier frame. Suppose the player is viewing skin 4 with money 80 and skin4 equal to 0. The button is enabled. If currentSkin then becomes 9, none of the branches run, and the button stays at alpha 1, interactable and raycast-blocking. It offers a purchase for an index with no price and no flag. Whether currentSkin can actually reach such a value depends on the code that steps through skins, which I still have to check. Either way, this method should not leave the button enabled on stale state.

My plan is one private method, SetBuyable, that takes a bool and applies either the enabled or the disabled look to the CanvasGroup. Every triplet in Update becomes a call to it with true or false. The 0.53 value moves into a private constant, DisabledAlpha, next to the method. The comment explaining it moves with it, since that is now the one place the number is defined. The skin 0 branch keeps no copy of that comment, because it no longer holds the number.

Inside SetBuyable I call GetComponent<CanvasGroup>() once per call and use the result for all three assignments. That is less repetitive to read. I am not trying to store the component across frames. The goal is one definition of the two looks, not a performance change, and calling GetComponent each frame is what the class already does.

For unknown indices I add a final else after the skin 8 branch that calls SetBuyable(false). Skin 0 and a skin you cannot afford already look disabled, so an unknown index should look the same way. With this else in place the comment above Update is wrong, so I rewrite it to say that an out-of-range index disables buying, just as skin 0 does.

I considered a larger rewrite: put the prices in an array indexed by skin and turn Update into a lookup. The skin flags make that awkward. They are separate fields, variables.skin1 through variables.skin8, not an array, so reading the flag would still need a switch or a chain of ifs. That chain is what the branches already are. The class comment also says the thresholds here must match the prices STORE_price shows. Keeping each price written next to its own flag in its own branch makes that comparison easy to check by eye. So the branch structure and the literal prices stay as they are.

I also considered merging the nested ifs into a single call such as SetBuyable(variables.money >= 30 && variables.skin2 == 0) per branch. That would be shorter. But it would also move the branch comments explaining the inclusive comparison and the "any flag other than 0" rule away from the conditions they describe. Keeping the nested if/else and changing only the bodies leaves every condition and comment where it is. The flow of each branch stays easy to follow, and the only difference is how the state is applied.

Now the values. With currentSkin 1, money 15 and skin1 0, the present code reaches the inner if, since 15 >= 15 holds, and sets alpha 1, interactable true and blocksRaycasts true. The new code reaches the same inner if and calls SetBuyable(true), which sets those same three values. With money 14 the outer else runs. Today that gives alpha 0.53 and both booleans false. Afterwards it calls SetBuyable(false), which gives DisabledAlpha, 0.53, and both false. The results match exactly.

The one visible change in behaviour is the out-of-range case. Go back to skin 4 with money 80 and skin4 0, then currentSkin 9. Today the button stays at alpha 1 and remains clickable. Afterwards the new else runs and the button drops to alpha 0.53, with interactable and blocksRaycasts false. The same holds for negative indices, since they also fall through every equality check.

Nothing outside this class needs to change. The scene setup builds the Buy button with CanvasGroup, STORE_buy_toggle and STORE_buy as components, so the CanvasGroup that SetBuyable looks up is there, as it is for the present calls. Update keeps its public virtual signature. The new members are private, so nothing else can come to depend on them. The prices, the flag checks and the meaning of a flag value of 0 stay exactly as they are, so whatever STORE_buy and STORE_equip_toggle expect from those fields still holds.

The branch comment that lists the prices for skins 2 to 8 and says they repeat the pattern stays true, because the pattern is the same. It now just calls the helper. The comment in skin 1 saying that the enabled path only sets button state and changes no money or flags also stays true, since SetBuyable touches only the CanvasGroup.

A test for this should pin down both boundaries and the new default. For each skin, money one below its price should give alpha 0.53 with interactable false. Money exactly at the price with a flag of 0 should give alpha 1 with interactable true. Money at the price with a flag of 1 should be disabled. Skin 0 should be disabled whatever the money. Finally, a case should enable the button on a valid skin, switch currentSkin to 9 and then to -1, run Update, and confirm the group ends up disabled both times. That is the case the present code gets wrong.

@@ -11,19 +11,40 @@
 [System.Serializable]
 public class STORE_buy_toggle : MonoBehaviour
 {
+    // The disabled look is alpha 0.53: dimmed but still visible, with input turned off.
+    private const float DisabledAlpha = 0.53f;
+
     /// <summary>
-    /// A currentSkin outside 0 to 8 matches no branch, so the group keeps the state set on an
-    /// earlier frame.
+    /// Applies the enabled or disabled look to the CanvasGroup in one place, so every skin
+    /// branch gives the same alpha, interactable and blocksRaycasts values.
+    /// </summary>
+    private void SetBuyable(bool buyable)
+    {
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        if (buyable)
+        {
+            group.alpha = 1;
+            group.interactable = true;
+            group.blocksRaycasts = true;
+        }
+        else
+        {
+            group.alpha = DisabledAlpha;
+            group.interactable = false;
+            group.blocksRaycasts = false;
+        }
+    }
+
+    /// <summary>
+    /// A currentSkin outside 0 to 8 matches no skin, so buying is disabled, the same as for
+    /// skin 0, instead of keeping the state set on an earlier frame.
     /// </summary>
     public virtual void Update()
     {
         // Skin 0 has no price, so buying it is always disabled.
         if (variables.currentSkin == 0)
         {
-            // The disabled look is alpha 0.53: dimmed but still visible, with input turned off.
-            GetComponent<CanvasGroup>().alpha = 0.53f;
-            GetComponent<CanvasGroup>().interactable = false;
-            GetComponent<CanvasGroup>().blocksRaycasts = false;
+            SetBuyable(false);
         }
         else if (variables.currentSkin == 1)
         {
@@ -35,22 +56,16 @@
                 if (variables.skin1 == 0)
                 {
                     // This only sets the button state. No money or flag changes here.
-                    GetComponent<CanvasGroup>().alpha = 1;
-                    GetComponent<CanvasGroup>().interactable = true;
-                    GetComponent<CanvasGroup>().blocksRaycasts = true;
-                }
-                else
-                {
-                    GetComponent<CanvasGroup>().alpha = 0.53f;
-                    GetComponent<CanvasGroup>().interactable = false;
-                    GetComponent<CanvasGroup>().blocksRaycasts = false;
-                }
-            }
-            else
-            {
-                GetComponent<CanvasGroup>().alpha = 0.53f;
-                GetComponent<CanvasGroup>().interactable = false;
-                GetComponent<CanvasGroup>().blocksRaycasts = false;
+                    SetBuyable(true);
+                }
+                else
+                {
+                    SetBuyable(false);
+                }
+            }
+            else
+            {
+                SetBuyable(false);
             }
         }
         else if (variables.currentSkin == 2)
@@ -61,22 +76,16 @@
             {
                 if (variables.skin2 == 0)
                 {
-                    GetComponent<CanvasGroup>().alpha = 1;
-                    GetComponent<CanvasGroup>().interactable = true;
-                    GetComponent<CanvasGroup>().blocksRaycasts = true;
-                }
-                else
-                {
-                    GetComponent<CanvasGroup>().alpha = 0.53f;
-                    GetComponent<CanvasGroup>().interactable = false;
-                    GetComponent<CanvasGroup>().blocksRaycasts = false;
-                }
-            }
-            else
-            {
-                GetComponent<CanvasGroup>().alpha = 0.53f;
-                GetComponent<CanvasGroup>().interactable = false;
-                GetComponent<CanvasGroup>().blocksRaycasts = false;
+                    SetBuyable(true);
+                }
+                else
+                {
+                    SetBuyable(false);
+                }
+            }
+            else
+            {
+                SetBuyable(false);
             }
         }
         else if (variables.currentSkin == 3)
@@ -85,22 +94,16 @@
             {
                 if (variables.skin3 == 0)
                 {
-                    GetComponent<CanvasGroup>().alpha = 1;
-                    GetComponent<CanvasGroup>().interactable = true;
-                    GetComponent<CanvasGroup>().blocksRaycasts = true;
-                }
-                else
-                {
-                    GetComponent<CanvasGroup>().alpha = 0.53f;
-                    GetComponent<CanvasGroup>().interactable = false;
-                    GetComponent<CanvasGroup>().blocksRaycasts = false;
-                }
-            }
-            else
-            {
-                GetComponent<CanvasGroup>().alpha = 0.53f;
-                GetComponent<CanvasGroup>().interactable = false;
-                GetComponent<CanvasGroup>().blocksRaycasts = false;
+                    SetBuyable(true);
+                }
+                else
+                {
+                    SetBuyable(false);
+                }
+            }
+            else
+            {
+                SetBuyable(false);
             }
         }
         else if (variables.currentSkin == 4)
@@ -109,22 +112,16 @@
             {
                 if (variables.skin4 == 0)
                 {
-                    GetComponent<CanvasGroup>().alpha = 1;
-                    GetComponent<CanvasGroup>().interactable = true;
-                    GetComponent<CanvasGroup>().blocksRaycasts = true;
-                }
-                else
-                {
-                    GetComponent<CanvasGroup>().alpha = 0.53f;
-                    GetComponent<CanvasGroup>().interactable = false;
-                    GetComponent<CanvasGroup>().blocksRaycasts = false;
-                }
-            }
-            else
-            {
-                GetComponent<CanvasGroup>().alpha = 0.53f;
-                GetComponent<CanvasGroup>().interactable = false;
-                GetComponent<CanvasGroup>().blocksRaycasts = false;
+                    SetBuyable(true);
+                }
+                else
+                {
+                    SetBuyable(false);
+                }
+            }
+            else
+            {
+                SetBuyable(false);
             }
         }
         else if (variables.currentSkin == 5)
@@ -133,22 +130,16 @@
             {
                 if (variables.skin5 == 0)
                 {
-                    GetComponent<CanvasGroup>().alpha = 1;
-                    GetComponent<CanvasGroup>().interactable = true;
-                    GetComponent<CanvasGroup>().blocksRaycasts = true;
-                }
-                else
-                {
-                    GetComponent<CanvasGroup>().alpha = 0.53f;
-                    GetComponent<CanvasGroup>().interactable = false;
-                    GetComponent<CanvasGroup>().blocksRaycasts = false;
-                }
-            }
-            else
-            {
-                GetComponent<CanvasGroup>().alpha = 0.53f;
-                GetComponent<CanvasGroup>().interactable = false;
-                GetComponent<CanvasGroup>().blocksRaycasts = false;
+                    SetBuyable(true);
+                }
+                else
+                {
+                    SetBuyable(false);
+                }
+            }
+            else
+            {
+                SetBuyable(false);
             }
         }
         else if (variables.currentSkin == 6)
@@ -157,22 +148,16 @@
             {
                 if (variables.skin6 == 0)
                 {
-                    GetComponent<CanvasGroup>().alpha = 1;
-                    GetComponent<CanvasGroup>().interactable = true;
-                    GetComponent<CanvasGroup>().blocksRaycasts = true;
-                }
-                else
-                {
-                    GetComponent<CanvasGroup>().alpha = 0.53f;
-                    GetComponent<CanvasGroup>().interactable = false;
-                    GetComponent<CanvasGroup>().blocksRaycasts = false;
-                }
-            }
-            else
-            {
-                GetComponent<CanvasGroup>().alpha = 0.53f;
-                GetComponent<CanvasGroup>().interactable = false;
-                GetComponent<CanvasGroup>().blocksRaycasts = false;
+                    SetBuyable(true);
+                }
+                else
+                {
+                    SetBuyable(false);
+                }
+            }
+            else
+            {
+                SetBuyable(false);
             }
         }
         else if (variables.currentSkin == 7)
@@ -181,22 +166,16 @@
             {
                 if (variables.skin7 == 0)
                 {
-                    GetComponent<CanvasGroup>().alpha = 1;
-                    GetComponent<CanvasGroup>().interactable = true;
-                    GetComponent<CanvasGroup>().blocksRaycasts = true;
-                }
-                else
-                {
-                    GetComponent<CanvasGroup>().alpha = 0.53f;
-                    GetComponent<CanvasGroup>().interactable = false;
-                    GetComponent<CanvasGroup>().blocksRaycasts = false;
-                }
-            }
-            else
-            {
-                GetComponent<CanvasGroup>().alpha = 0.53f;
-                GetComponent<CanvasGroup>().interactable = false;
-                GetComponent<CanvasGroup>().blocksRaycasts = false;
+                    SetBuyable(true);
+                }
+                else
+                {
+                    SetBuyable(false);
+                }
+            }
+            else
+            {
+                SetBuyable(false);
             }
         }
         else if (variables.currentSkin == 8)
@@ -205,23 +184,23 @@
             {
                 if (variables.skin8 == 0)
                 {
-                    GetComponent<CanvasGroup>().alpha = 1;
-                    GetComponent<CanvasGroup>().interactable = true;
-                    GetComponent<CanvasGroup>().blocksRaycasts = true;
-                }
-                else
-                {
-                    GetComponent<CanvasGroup>().alpha = 0.53f;
-                    GetComponent<CanvasGroup>().interactable = false;
-                    GetComponent<CanvasGroup>().blocksRaycasts = false;
-                }
-            }
-            else
-            {
-                GetComponent<CanvasGroup>().alpha = 0.53f;
-                GetComponent<CanvasGroup>().interactable = false;
-                GetComponent<CanvasGroup>().blocksRaycasts = false;
-            }
+                    SetBuyable(true);
+                }
+                else
+                {
+                    SetBuyable(false);
+                }
+            }
+            else
+            {
+                SetBuyable(false);
+            }
+        }
+        else
+        {
+            // No skin has this index, so there is nothing to buy. Disabling here keeps the
+            // button from staying enabled with the state of whichever skin was shown before.
+            SetBuyable(false);
         }
     }
 }
